Reviving a character updates only that character's DEAD and DIED_ON variables. The shared GENERAL.ONLY_ONE_ALIVE, GENERAL.FIRSTDEATH and GENERAL.MULTIPLE_DIED_ON values stay stale until the next death or sync, so dialogue can branch on outdated state. After a revive, these values should match the current deaths right away.

Today SetActorRevivedGameState writes DEAD false and DIED_ON 0 for the revived character and stops there. Its own summary says the GENERAL flags are not recomputed and only change on the next death or sync. SetActorDiedGameState, by contrast, ends with CheckOnlyOneAliveAndFirstDeath and CheckMultipleDiedOn. So the two paths are asymmetric, and after a revive dialogue reads flags that describe the previous state. Take three dead and one alive: ONLY_ONE_ALIVE is true. If one of them is revived, two are alive, but the flag stays true until something else runs.

The direct fix is to make the revive path call the same two checks, in the same order the death path uses. Those checks already read the Articy variables, which the switch has just written. The checks alone are not enough, though. CheckMultipleDiedOn only ever writes MULTIPLE_DIED_ON when some non-zero level has two or more deaths. Otherwise the previous value survives, and its comment says so. Suppose Yutani and Saito both died on level 2, so the value is 2. If Saito is revived, the counts become {2:1, 0:3}, no level qualifies, and 2 would remain forever, even through a sync. So when the loop finds no shared level, I reset the variable to 0, which matches the "not dead" meaning that revive already gives to 0. I also correct the comment that promised the old value is kept.

This reset is visible on the death and sync paths too. When no level is shared, MULTIPLE_DIED_ON is now written as 0 instead of being left alone, with a matching log line. In a fresh game the value is probably 0 already. The difference shows after a revive or a loaded state. FIRSTDEATH also becomes true after a revive that leaves exactly one dead (count 3). That is what a sync already computes in that state, so the revive path now agrees with sync. The early return in HandleEvent when no observer is attached still applies, because it sits in front of both the died and revived handling.

A test should cover this case: two characters dead on the same level, then one revived. MULTIPLE_DIED_ON should go to 0, FIRSTDEATH to true and ONLY_ONE_ALIVE to false. A second case: three dead, then one revived. ONLY_ONE_ALIVE should flip from true to false immediately.

@@ -372,7 +372,7 @@
             foreach (KeyValuePair<int, int> kvp in deathLevels)
             {
                 // Only the first qualifying level in dictionary order is written. If no level is
-                // shared, the variable keeps its previous value.
+                // shared, the variable is reset to 0 below.
                 if(kvp.Key != 0 && kvp.Value > 1)
                 {
                     Articy.Unity.ArticyDatabase.DefaultGlobalVariables.SetVariableByString("GENERAL.MULTIPLE_DIED_ON", kvp.Key);
@@ -381,6 +381,11 @@
                 }
 
             }
+
+            // No level is shared by two or more dead actors, for example after a revive, so clear
+            // any level left over from before.
+            Articy.Unity.ArticyDatabase.DefaultGlobalVariables.SetVariableByString("GENERAL.MULTIPLE_DIED_ON", 0);
+            Debug.Log(LogText.Dialog("Setting the GENERAL.MULTIPLE_DIED_ON to 0, no shared level"));
         }
         void CheckOnlyOneAliveAndFirstDeath()
         {
@@ -434,7 +439,7 @@
 
 
         /// <summary>
-        /// The GENERAL flags are not recomputed here; they change on the next death or sync.
+        /// Also recomputes the GENERAL flags, so they reflect the revival at once.
         /// </summary>
         void SetActorRevivedGameState(ActorController actor)
         {
@@ -465,6 +470,9 @@
                     break;
             }
 
+            // Same order as after a death; the counts already include this revival.
+            CheckOnlyOneAliveAndFirstDeath();
+            CheckMultipleDiedOn();
         }
 
 
